The factory data tests always query the same December range and only cover the default seed, so several behaviours of the form go untested. A shorter range that drops a document, a second click after the data has changed, and totals across more than one inventory are never checked. Nor are the date a head-office document gets when the range ends early or the login-date setting is on, and a contract check that lists several documents. I want these cases pinned down so that a regression in range handling, refresh or dating fails a test.

Every test in this class that touches 工厂数据 opens it through OnFactoryData. That helper writes 2026-12-01 and 2026-12-31 into sdpDateStart and sdpDateEnd before running the body, and nothing lets a test choose other bounds. So the tests never show that the form reads the pickers at all. A form that ignored them and always used the calendar month would pass the whole class. The range end matters beyond filtering, too. The comment near the end of CreateDocRunsEachCheckInOrderThenCreates says the head-office document carries the range end as its date, and the closed-period message quotes 凭证日期【2026-12-31】. Both are checked only where the range end coincides with the month end.

The first step, then, is to let a test pass its own range. I keep the existing OnFactoryData(Action<FrmFactoryData>) signature, because every current factory data test calls it, and have it forward to a new overload that takes a start, an end and the body. The new overload keeps the old helper's body, with the two literal dates swapped for the parameters. The alternative of setting the pickers again inside each test body would also work. But then the form would be shown with one range and immediately given another, and any picker event handler would run twice. Forwarding keeps a single place where the range is set. The header comment at the top of the class claims OnFactoryData uses a fixed December range, so I reword it to say a test may pass its own bounds.

The second gap is the status bar. GetDataFillsGridHeadersAndStatus reads four items from statusStrip1 with four near-identical lines. Every new query test needs the same four checks, and copying them would bury the interesting numbers. I add a small helper next to Click that takes the form and the four expected values as strings and asserts the exact texts 数据行：, 成本总计：, 存货种类数： and 存货发货数：, each followed by its value. I pass strings rather than numbers because the existing expectation is the literal "成本总计：200". Formatting a decimal inside the helper would guess at the form's own number format. The existing test then calls the helper with "2", "200", "1", "16", which is the same four equality checks it makes today, so no check is loosened.

The narrow-range case uses 2026-12-01 to 2026-12-03. Of the seeded documents, XSCK0001 is dated 2026-12-02 and XSCK0002 is dated 2026-12-05, so only the first falls inside. Its single line is A001, quantity 10, cost 125. The expected result is one grid row whose cDocDate is "2026-12-02" and whose iQuantity is 10.0, with status texts 数据行：1, 成本总计：125, 存货种类数：1 and 存货发货数：10. Under the December range the same seed gives two rows and 200, so the test tells a form that honours the start and end apart from one that does not.

For multiple inventories, the default seed has only A001 in December, which is why the existing test expects 存货种类数：1. That number would be the same whether the form counts distinct codes or just reports that there was data. I add an A002 line to document 1 with quantity 3 and cost 60, matching the A002 line the creation test uses. The existing comment says lines are merged per document, so doc 2's 4 and 2 become 6. A002 is a different cInvCode column value, so it should stand as its own row. The grid should then hold three rows, the A002 row should show quantity 3.0, and the status should read 3, 260 (200 plus 60), 2 and 19 (16 plus 3). This pins down that the inventory count counts distinct codes and that the quantity total covers every inventory.

Refresh is the next case. Nothing today clicks sbtnGetData twice. A form that appends to its bound table instead of replacing it would pass every current test. The new test clicks once and expects two rows. It then deletes the detail lines of document 2 in the factory catalog and clicks again. The grid must then hold one row and the status must fall to 1, 125, 1 and 10. If the form appended, the second click would show three rows and a total of 325. Calling db.Query from inside the body is already done in the creation test, so doing it between clicks is safe.

Document dating is the next gap. The creation test only ever runs with the range end at 2026-12-31, so "carries the range end as its date" is indistinguishable from "carries the last day of the period". With the range 2026-12-01 to 2026-12-03, the default seed gives one document, and the head-office checks pass as they do in CreateDocShowsTheProcedureFailure. That test reaches the procedure with only the factory detail lines removed from the seed, so the period, inventory, warehouse and project checks pass there. I expect the success text with GCRK1, since rdrecord01 is cleared by the constructor. I also expect a single head-office row with dDate "2026-12-03" and an iPrice sum of 125 for ID 1, because only document 1's line lies in range.

The login-date setting comes from the same comment. The creation test deliberately leaves USE_U8_LOGIN_DATE off while switching on every other platform setting, which suggests that this key changes the document date. Program.currentCompany.operDate is set to "2026-12-20" in the constructor. With only that key set to 'True' and the rest left 'False' by the seed, I expect the generated document to be dated 2026-12-20 rather than 2026-12-31. Its lines are those of the full December range, 260 minus the A002 line that this test does not add, so 200. If the setting turns out to work differently, this is the test to adjust, but the name and the care the existing test takes to avoid it make this the most likely reading. I assert the success message too, so a failure on the way shows up as a message mismatch rather than a missing row.

The last gap is the contract check. CheckContractNoListsDocumentsWithoutProjectNumber covers one document with an empty contract, and its expected text ends with the CRLF after a single entry. Nothing shows what happens when several documents are affected, or that the January document stays out of the list. Deleting fitemss00 on the head office leaves HT-001 unknown, so both December documents, XSCK0001 and XSCK0002, should be listed with 合同号：HT-001. XSCK0003, dated 2027-01-03, should not appear. I assert the header prefix with StartsWith and each entry with Contains, using the same "工厂销售出库单单号：…\t合同号：…\r\n" shape the existing expectation shows. I do not fix the order of the two entries, because the existing test gives no basis for it.

I considered extending the range into January to check that XSCK0003 appears when asked for. But the factory GL_mend seed only closes 202612, and whether an open January triggers the warning dialog is not something these tests establish. A test there would pin a guess about the warning rather than the range. The three-day range tests the same thing, whether the pickers are read, without that ambiguity.

Placement follows the existing grouping. The two extra query tests, narrow range and multiple inventories, sit right after GetDataFillsGridHeadersAndStatus. The refresh test follows the warning test. The two dating tests follow CreateDocShowsTheProcedureFailure, and the multi-document contract test follows its single-document sibling. Each test changes at most one table from the constructor's seed, which matches the class comment's "a test then changes one table to steer the form into a given branch". The dating tests each touch one catalog, and the inventory test adds a single factory row.

Nothing here changes the diagnostic test, the constructor seed or the Click helper. The forwarding overload keeps the December behaviour for every existing caller, and the status helper performs exactly the equality checks that the existing test made inline. As worked examples, the default seed under the three-day range gives one row and 成本总计：125 where the December range gives two rows and 200. The same seed with the login-date key on gives a head-office dDate of 2026-12-20 where the existing setup gives 2026-12-31.

@@ -2,8 +2,9 @@
  * Drives the factory data form and the diagnostic form through their buttons against the shared
  * database server, and checks grid contents, status text and the messages each button shows. xUnit
  * builds a new instance for every test, so the constructor reseeds both catalogs and resets
- * Program.currentCompany each time. OnFactoryData opens the form with a fixed December range, and
- * Click collects the texts of the modal dialogs a button opens. A test then changes one table to
+ * Program.currentCompany each time. OnFactoryData opens the form with the December range unless a
+ * test passes its own bounds, and Click collects the texts of the modal dialogs a button opens.
+ * AssertStatus checks the four status-bar texts a query leaves. A test then changes one table to
  * steer the form into a given branch.
  */
 using System;
@@ -66,15 +67,31 @@
             return Ui.Dialogs(() => Ui.Find<Button>(form, button).PerformClick());
         }
 
+        /// <summary>Checks the row count, cost total, inventory kinds and quantity total in the status bar.</summary>
+        private static void AssertStatus(Form form, string rows, string cost, string kinds, string quantity)
+        {
+            var status = ((StatusStrip)form.Controls["statusStrip1"]).Items;
+            Assert.Equal("数据行：" + rows, status["tslblResultCount"].Text);
+            Assert.Equal("成本总计：" + cost, status["tslblTotal"].Text);
+            Assert.Equal("存货种类数：" + kinds, status["tslblInventoryCount"].Text);
+            Assert.Equal("存货发货数：" + quantity, status["tslblInventoryQtyCount"].Text);
+        }
+
         /// <summary>Runs the body on 工厂数据 with the range 2026-12-01 to 2026-12-31.</summary>
         private static void OnFactoryData(Action<FrmFactoryData> body)
         {
+            OnFactoryData(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), body);
+        }
+
+        /// <summary>Runs the body on 工厂数据 with the given range in the two date pickers.</summary>
+        private static void OnFactoryData(DateTime start, DateTime end, Action<FrmFactoryData> body)
+        {
             Ui.Run(() =>
             {
                 var form = new FrmFactoryData();
                 form.Show();
-                Ui.Find<SkinDateTimePicker>(form, "sdpDateStart").Value = new DateTime(2026, 12, 1);
-                Ui.Find<SkinDateTimePicker>(form, "sdpDateEnd").Value = new DateTime(2026, 12, 31);
+                Ui.Find<SkinDateTimePicker>(form, "sdpDateStart").Value = start;
+                Ui.Find<SkinDateTimePicker>(form, "sdpDateEnd").Value = end;
                 body(form);
                 form.Close();
             });
@@ -96,11 +113,41 @@
                 Assert.Equal("成本金额", grid.Columns["iPrice"].HeaderText);
                 var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["cDocDate"].Value == "2026-12-05");
                 Assert.Equal(6.0, row.Cells["iQuantity"].Value);
-                var status = ((StatusStrip)form.Controls["statusStrip1"]).Items;
-                Assert.Equal("数据行：2", status["tslblResultCount"].Text);
-                Assert.Equal("成本总计：200", status["tslblTotal"].Text);
-                Assert.Equal("存货种类数：1", status["tslblInventoryCount"].Text);
-                Assert.Equal("存货发货数：16", status["tslblInventoryQtyCount"].Text);
+                AssertStatus(form, "2", "200", "1", "16");
+            });
+        }
+
+        [Fact]
+        public void GetDataHonoursANarrowerRange()
+        {
+            // Only XSCK0001 (2026-12-02) lies between the 1st and the 3rd; XSCK0002 is dated the
+            // 5th. Its single A001 line gives quantity 10 and cost 125.
+            OnFactoryData(new DateTime(2026, 12, 1), new DateTime(2026, 12, 3), form =>
+            {
+                Assert.Empty(Click(form, "sbtnGetData"));
+                var grid = Ui.Find<SkinDataGridView>(form, "sdgvFactoryDatas");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("2026-12-02", row.Cells["cDocDate"].Value);
+                Assert.Equal(10.0, row.Cells["iQuantity"].Value);
+                AssertStatus(form, "1", "125", "1", "10");
+            });
+        }
+
+        [Fact]
+        public void GetDataCountsEachInventoryOnce()
+        {
+            // A second inventory on document 1 stands in its own row. The kinds count becomes 2,
+            // cost 200+60=260 and quantity 16+3=19.
+            db.Query(Factory, @"INSERT INTO rdrecords32 (ID, cInvCode, cBatch, iQuantity, iUnitCost, iPrice, iTaxRate, iorderCode) VALUES
+ (1, 'A002', 'B02', 3, 20, 60, 13, 'SO001');");
+            OnFactoryData(form =>
+            {
+                Assert.Empty(Click(form, "sbtnGetData"));
+                var grid = Ui.Find<SkinDataGridView>(form, "sdgvFactoryDatas");
+                Assert.Equal(3, grid.Rows.Count);
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["cInvCode"].Value == "A002");
+                Assert.Equal(3.0, row.Cells["iQuantity"].Value);
+                AssertStatus(form, "3", "260", "2", "19");
             });
         }
 
@@ -113,6 +160,23 @@
             {
                 Assert.Equal(new[] { "由于【工厂账套】该期间未能全部结账，所以查询的结果仅供参考！" }, Click(form, "sbtnGetData"));
                 Assert.Equal(2, Ui.Find<SkinDataGridView>(form, "sdgvFactoryDatas").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void GetDataReplacesRowsOnEachQuery()
+        {
+            // A second query shows only what the factory holds now, instead of adding to the
+            // rows of the first one.
+            OnFactoryData(form =>
+            {
+                Assert.Empty(Click(form, "sbtnGetData"));
+                Assert.Equal(2, Ui.Find<SkinDataGridView>(form, "sdgvFactoryDatas").Rows.Count);
+
+                db.Query(Factory, "DELETE FROM rdrecords32 WHERE ID = 2");
+                Assert.Empty(Click(form, "sbtnGetData"));
+                Assert.Equal(1, Ui.Find<SkinDataGridView>(form, "sdgvFactoryDatas").Rows.Count);
+                AssertStatus(form, "1", "125", "1", "10");
             });
         }
 
@@ -175,6 +239,31 @@
         }
 
         [Fact]
+        public void CreateDocDatesTheDocumentAtTheRangeEnd()
+        {
+            // A range ending on the 3rd keeps only XSCK0001, and the document takes that end as
+            // its date rather than the last day of the period.
+            OnFactoryData(new DateTime(2026, 12, 1), new DateTime(2026, 12, 3), form =>
+                Assert.Equal(new[] { "生成总公司账套单据成功！请记住生成的单据号\nGCRK1" }, Click(form, "sbtnCreateDoc")));
+            DataRow doc = db.Query(HeadOffice, "SELECT * FROM rdrecord01").Rows.Cast<DataRow>().Single();
+            Assert.Equal("2026-12-03", doc["dDate"]);
+            Assert.Equal(125.0, db.Query(HeadOffice, "SELECT SUM(iPrice) FROM rdrecords01 WHERE ID = 1").Rows[0][0]);
+        }
+
+        [Fact]
+        public void CreateDocUsesTheLoginDateWhenConfigured()
+        {
+            // With USE_U8_LOGIN_DATE on, the document takes the signed-in operating date
+            // 2026-12-20 instead of the range end. Its lines are the three A001 lines, 200.
+            db.Query(HeadOffice, "UPDATE [BELREVIO_SYNC_PLATFORM].[dbo].[sp_mid_Setting] SET cSettingValue = 'True' WHERE cSettingKey = 'USE_U8_LOGIN_DATE'");
+            OnFactoryData(form =>
+                Assert.Equal(new[] { "生成总公司账套单据成功！请记住生成的单据号\nGCRK1" }, Click(form, "sbtnCreateDoc")));
+            DataRow doc = db.Query(HeadOffice, "SELECT * FROM rdrecord01").Rows.Cast<DataRow>().Single();
+            Assert.Equal("2026-12-20", doc["dDate"]);
+            Assert.Equal(200.0, db.Query(HeadOffice, "SELECT SUM(iPrice) FROM rdrecords01 WHERE ID = 1").Rows[0][0]);
+        }
+
+        [Fact]
         public void CheckContractNoListsDocumentsWithoutProjectNumber()
         {
             // Only document 2 loses its contract. Document 1 keeps HT-001, which the head office
@@ -183,6 +272,22 @@
             db.Query(Factory, "UPDATE rdrecord32 SET cContractCode = NULL WHERE ID = 2");
             OnFactoryData(form =>
                 Assert.Equal(new[] { "【总部账套】大致缺少如下项目编号，请先维护：\n工厂销售出库单单号：XSCK0002\t合同号：<空>\r\n" }, Click(form, "sbtnCheckContractNo")));
+        }
+
+        [Fact]
+        public void CheckContractNoListsEveryDocumentInTheRange()
+        {
+            // Without any head-office project, both December documents carrying HT-001 are
+            // listed, each on its own line. The January document stays out of the list.
+            db.Query(HeadOffice, "DELETE FROM fitemss00");
+            OnFactoryData(form =>
+            {
+                string shown = Click(form, "sbtnCheckContractNo").Single();
+                Assert.StartsWith("【总部账套】大致缺少如下项目编号，请先维护：\n", shown);
+                Assert.Contains("工厂销售出库单单号：XSCK0001\t合同号：HT-001\r\n", shown);
+                Assert.Contains("工厂销售出库单单号：XSCK0002\t合同号：HT-001\r\n", shown);
+                Assert.DoesNotContain("XSCK0003", shown);
+            });
         }
 
         [Fact]
